The extension summary only offers its items as one flat sequence, `ListeItemsForParent`. Once an item comes out of it, nothing in the sequence says which of the six expanders it belongs to, so anyone who needs totals or a listing per expander has to repeat the walk by hand. We want the summary to offer the same items split by expander as well, each group identified by the name of its expander property, in the current order, with empty expanders included and lists still read lazily. `ListeItemsForParent` must keep giving the same items, in the same order, just as lazily.

`ListeItemsForParent` is an iterator made of consecutive loops, one per expander. Each loop calls `ExtensionItemIterators.SelectAvecEnfants` on that expander's `Liste` and yields the results one at a time. The loop being executed is the only place that knows where an item comes from, and that knowledge is lost at the `yield return`. The consumer receives an `IExtensionItemBaseVM` and no hint that it was found under, say, `ExpanderETLVM` rather than `ExpanderModeleVM`.

Both the export side and the import side work with this view model: `ExportExtensionDC` keeps one in a field and `ImportExtensionDC` publishes one as `ResumeVM`. A per-expander view is therefore best placed on the summary itself, where either can use it. Otherwise each consumer would write out the expanders and their order again, and a seventh expander would have to be added in every copy.

The loops differ only in the expander they name, so I turn the walk around. The grouped sequence becomes the primary one, yielding one pair per expander, and the flat property is derived from it with `SelectMany`. The order is then written down once and serves both views. Adding a second property beside the loops would be less disturbing, but it would leave two lists of six expanders that have to be kept in step, and nothing would flag it if they drifted apart.

For the group's identity I use a `KeyValuePair` whose key is the expander property's name, taken with `nameof`. A bare sequence of sequences would force callers to remember that ETL is the fourth group, which breaks silently if the order ever changes. A dedicated enum would be stricter, but it adds a type that merely mirrors the property names. With `nameof`, renaming a property through the compiler carries the key along, and a caller can compare against the same expression. The key is an identifier and not a caption, so it should not be shown to users as it stands.

Take a summary where the dashboards hold D1 with a child D1a, the ETL expander holds E1, and the other four are empty. Today the flat sequence gives D1, D1a, E1 and nothing more. Afterwards it gives exactly those three again, while the grouped view gives six pairs: `ExpanderDashboardVM` with D1 and D1a, `ExpanderETLVM` with E1, and four pairs whose values are empty. I keep the empty groups because a consumer can easily skip them, whereas a missing group would leave it unsure whether the expander was empty or had been forgotten.

Laziness is the part I need to protect, since the documentation on the flat property promises it. If a caller asks only for the first item and D1 exists, today's code reads `ExpanderDashboardVM` and stops there. `SelectMany` asks for the next pair only once the current group is exhausted, so the diffusion expander is still left alone in that case. Each enumeration also restarts the iterator, so a second pass reads the current lists again.

The grouped view has one subtlety of its own. A group's `Liste` is read when iteration reaches that pair, not when its value is walked. Someone who materialises all six pairs first reads all six properties at that moment, and replacing a `Liste` later will not show up in the pairs already held. Whether in-place changes do show up depends on how `SelectAvecEnfants` evaluates its argument, which still has to be checked. The documentation on the new property states when the read happens.

A test should pin three things: that concatenating the group values equals the flat sequence for a summary with nested children, that six keys come out in the fixed order even when every list is empty, and that taking only the first dashboard never touches the later expanders. I also rely on `SelectAvecEnfants` returning a sequence typed as `IExtensionItemBaseVM` or something convertible to it; the existing loops make that very probable, and the compiler will settle it.

@@ -5,6 +5,7 @@
 namespace MyAdministrator.RUI.VueModele
 {
     using System.Collections.Generic;
+    using System.Linq;
     using MyADMINISTRATOR.RPC.Common;
     using GalroVik.RUI.VueModele;
     using MyKernel.BI.BI.Classe;
@@ -24,41 +25,38 @@
         /// block, and stopping early leaves the later expanders untouched.
         /// </summary>
         public IEnumerable<IExtensionItemBaseVM> ListeItemsForParent
+            => this.ListeItemsParExpander.SelectMany(groupe => groupe.Value);
+
+        /// <summary>
+        /// The same items split by expander: each key is the name of the expander property, each
+        /// value its items with their descendants. All six groups appear, empty ones included.
+        /// A group's list is read when iteration reaches the group, not when its value is walked.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, IEnumerable<IExtensionItemBaseVM>>> ListeItemsParExpander
         {
             get
             {
                 // The order is dashboards, diffusions, models, ETL, programmations, then user
                 // groups. Unlike the export steps, programmations come before groups here.
-                foreach (IExtensionItemBaseVM item in ExtensionItemIterators.SelectAvecEnfants(this.ExpanderDashboardVM.Liste))
-                {
-                    yield return item;
-                }
+                yield return new KeyValuePair<string, IEnumerable<IExtensionItemBaseVM>>(
+                    nameof(this.ExpanderDashboardVM), ExtensionItemIterators.SelectAvecEnfants(this.ExpanderDashboardVM.Liste));
 
-                foreach (IExtensionItemBaseVM item in ExtensionItemIterators.SelectAvecEnfants(this.ExpanderDiffusionVM.Liste))
-                {
-                    yield return item;
-                }
+                yield return new KeyValuePair<string, IEnumerable<IExtensionItemBaseVM>>(
+                    nameof(this.ExpanderDiffusionVM), ExtensionItemIterators.SelectAvecEnfants(this.ExpanderDiffusionVM.Liste));
 
-                foreach (IExtensionItemBaseVM item in ExtensionItemIterators.SelectAvecEnfants(this.ExpanderModeleVM.Liste))
-                {
-                    yield return item;
-                }
-                foreach (IExtensionItemBaseVM item in ExtensionItemIterators.SelectAvecEnfants(this.ExpanderETLVM.Liste))
-                {
-                    yield return item;
-                }
+                yield return new KeyValuePair<string, IEnumerable<IExtensionItemBaseVM>>(
+                    nameof(this.ExpanderModeleVM), ExtensionItemIterators.SelectAvecEnfants(this.ExpanderModeleVM.Liste));
 
-                foreach (IExtensionItemBaseVM item in ExtensionItemIterators.SelectAvecEnfants(this.ExpanderProgrammationVM.Liste))
-                {
-                    yield return item;
-                }
+                yield return new KeyValuePair<string, IEnumerable<IExtensionItemBaseVM>>(
+                    nameof(this.ExpanderETLVM), ExtensionItemIterators.SelectAvecEnfants(this.ExpanderETLVM.Liste));
+
+                yield return new KeyValuePair<string, IEnumerable<IExtensionItemBaseVM>>(
+                    nameof(this.ExpanderProgrammationVM), ExtensionItemIterators.SelectAvecEnfants(this.ExpanderProgrammationVM.Liste));
 
                 // Within each block, SelectAvecEnfants puts every parent just ahead of its
                 // descendants.
-                foreach (IExtensionItemBaseVM item in ExtensionItemIterators.SelectAvecEnfants(this.ExpanderUtilisateurGroupeVM.Liste))
-                {
-                    yield return item;
-                }
+                yield return new KeyValuePair<string, IEnumerable<IExtensionItemBaseVM>>(
+                    nameof(this.ExpanderUtilisateurGroupeVM), ExtensionItemIterators.SelectAvecEnfants(this.ExpanderUtilisateurGroupeVM.Liste));
             }
         }
 
